The bank list goes stale as soon as someone works from it. Creating or editing a bank opens a separate window, and when that window closes the grid still shows the old rows until the user searches again. The same bank can also be opened for editing several times, or deleted while its edit window is open.

The list on screen should refresh when a bank window opened from it closes, repeating the last search run. Each bank should have at most one edit window, brought forward if requested again, and deletion should be refused meanwhile. This should survive leaving the list and returning.

Both ways of opening a bank window end the same way today: a BancoUI is built, Show is called, and the method returns. Show does not block, so nothing in the view runs when the user finishes. No handler is attached to the window and no reference to it is kept. The grid therefore goes on showing whatever it fetched before, and a bank created a moment ago is missing until somebody presses the search button or Enter.

The same lack of a reference explains the duplicates. callEdit reads Codigo from the row, reloads the record through BLL.BancoBLL.get and opens a window on it, every time. Two double clicks on bank 12 give two windows, each with its own copy of the record, and the one saved last probably overwrites the other. Deletion has the same blind spot: after the permission check it asks only about cheque payments, so bank 12 can be removed while a window still holds it for editing.

So the missing piece is one thing: the view has to know which bank windows are open and hear when they close. I keep the open edit windows in a dictionary keyed by Codigo and raise an event when any bank window closes. New-bank windows raise the event but are not in the dictionary, since there is no existing bank to protect and opening two blank windows is legitimate.

The obvious smaller answer is ShowDialog instead of Show. It would make the refresh a single line after the call and rule out duplicates, but it would also freeze the main window while a bank is being edited. The present comment says outright that the edit window opens without blocking the view, so I keep that and pay for it with some bookkeeping.

I first thought of keeping the dictionary per view. But both places that navigate here construct a new Banco_View each time, so going Home and back with a window still open would give a view that knows nothing about it: bank 12 could be opened twice again, and closing the first window would refresh only the abandoned view. The dictionary and the event are therefore static, shared by every view in the process.

A static event that instance methods subscribe to can keep dead views alive. The view therefore subscribes on Loaded and unsubscribes on Unloaded, which is also when its source is disposed. Loaded can fire more than once, so the handler is taken off before being put on, the same idiom updateLinq applies to disposeSource. A view that has left the screen does not rebuild a source nobody would dispose.

The refresh needs care about which filter it uses. updateLinq reads the search box, which is right when the user asks for a search. When a window closes, the box may hold unfinished text. Suppose the last search was "Norte" and the box now reads "Nor": calling updateLinq on close would switch the list to "Nor" without anyone asking. The new reloadSource takes a flag; with true it repeats strNome as it stands, so the list stays on "Norte". The public updateLinq passes false and reads the box as it does now.

That makes strNome a remembered value, and a static one is a poor place to remember it. At present the constructor of any new view sets it to string.Empty, then updateLinq overwrites it, and FetchRows looks at it afresh for every page. If a view filtered by "Norte" fetches its second page after another view was built with an empty box, that page is requested with the empty filter. It is probably rare, but with reloads now relying on the value I don't want one view's search leaking into another's.

So strNome becomes an instance field, and each source copies it into a local that its fetch delegate passes to FetchRows. In the example the second page is now requested with "Norte", whatever other views do. FetchRows can stay static because it gets the filter as an argument, and passing a plain string also keeps it away from the view's state, which matters if the source calls it off the interface thread, as it probably does.

Asking to edit a bank that is already open now finds the window in the dictionary and activates it, restoring it first if it is minimised. The record is not reloaded in that case, which is deliberate: the window may hold unsaved changes. With bank 12 open, a second double click gives one window in front instead of two. Bank 15 is unaffected and opens its own.

Deletion gets the same lookup, placed after the permission check so that someone without that right still sees the permission message first. If the bank is open, its window comes forward and the status bar says it must be closed before deleting; neither the cheque query nor the confirmation runs. If it is not open, the cheque check proceeds with the same Codigo as before, now read once into a local.

Failure paths need attention because an entry left behind would make a bank impossible to edit or delete until restart. The entry is registered before Show, so that a window closing itself during opening is still cleaned up by its Closed handler. If Show throws, the entry is taken out and the exception goes on to the existing catch, which reports it. The key is the Codigo read when the window was opened and the handler captures it, so removal works even if the form lets the user change the code. In that case a list searched again before the window closes would show the new code and miss the guard; whether the form allows it still has to be checked.

The refresh has a cost I accept. The view is not told whether the user saved, so cancelling also triggers a reload, and since a fresh source is bound the list starts again from its first page. Guessing whether something changed would mean comparing fields this view has no business knowing. The reload goes through the same permission check and catch as a search, so a failure shows in the status bar instead of escaping from a window's Closed event.

Tests should pin down the following: closing a new or edit window reloads with the last search and not the text in the box; a second edit request for one bank yields a single window; deletion is refused while that window is open and allowed after it closes; a bank whose window failed to show can be opened again. One more case should leave the list, return with an edit window open, and confirm that the new view both respects the open window and refreshes when it closes.

@@ -1,10 +1,11 @@
 /*
  * Lists Banco records in a paged grid inside the main window and starts creating, editing and
- * deleting them. updateLinq checks the view permission, copies the name filter into a static field
- * and binds a new infinite source whose static FetchRows reads that field one page at a time. New
- * and edit open a BancoUI window. Delete checks permission and cheque use, asks for confirmation,
- * logs, removes the row and reloads. Errors go to the parent window's status bar, and Home
- * navigates to one of two views chosen at construction.
+ * deleting them. updateLinq checks the view permission, keeps the name filter and binds a new
+ * infinite source whose static FetchRows receives that filter one page at a time. New and edit open
+ * a BancoUI window, at most one per edited bank, and the list on screen reloads when one closes.
+ * Delete checks permission, open edit windows and cheque use, asks for confirmation, logs, removes
+ * the row and reloads. Errors go to the parent window's status bar, and Home navigates to one of
+ * two views chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// disposes it when the view unloads.
     /// </summary>
     private DevExpress.Xpf.Data.InfiniteSource currentSource;
+    /// <summary>
+    /// Edit windows still open, by the Codigo they were opened with. Static because each navigation
+    /// creates a new view while the windows opened from an earlier one may remain.
+    /// </summary>
+    private static readonly Dictionary<int, BancoUI> janelasEdicao = new Dictionary<int, BancoUI>();
+    /// <summary>
+    /// Raised when a bank window opened from any Banco_View closes.
+    /// </summary>
+    private static event Action janelaFechada;
 
     //--------------------------------------------------------------------
     //--------------------------------------------------------------------
@@ -37,22 +47,34 @@
       this.winPai                           = p;
       this.origRecebiveis                   = origemRecebiveis;
 
-      // strNome is static and so shared with any other instance; updateLinq overwrites it from the
-      // search box right after this.
-      strNome                               = string.Empty;
+      // janelaFechada is static, so the view listens only while loaded and is not kept alive by it.
+      this.Loaded                           += startListening;
+      this.Unloaded                         += stopListening;
 
       updateLinq();
     }
     //--------------------------------------------------------------------
     //--------------------------------------------------------------------
-    static string       strNome {get; set;}
+    /// <summary>
+    /// Name filter of the last search run in this view.
+    /// </summary>
+    private string      strNome = string.Empty;
     public void updateLinq() {
+      this.reloadSource(false);
+    }
+    /// <summary>
+    /// Binds a new source to the grid. With manterFiltro the last search is repeated; otherwise the
+    /// filter is read from the search box.
+    /// </summary>
+    private void reloadSource(bool manterFiltro) {
       try {
         // If this check throws, the catch reports the message on the parent window and the grid
         // keeps its previous source.
         BLL.PermissionValidatorBLL.valPermissaoNegativa(Entity.Tela.NaoPermiteVisualizarBanco, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
 
-        strNome                       = this.txtSearch_Nome.getStringValue();
+        if (!manterFiltro) this.strNome = this.txtSearch_Nome.getStringValue();
+        // Each source keeps its own copy, so all of its pages use the same filter.
+        string nome                   = this.strNome;
         // From here the loading panel is switched on and off by the grid's AsyncOperationStarted
         // and AsyncOperationCompleted handlers.
         this.gridControl.ShowLoadingPanel  = false;
@@ -65,7 +87,7 @@
         this.Unloaded                                   -= disposeSource;
         this.Unloaded                                   += disposeSource;
         source.FetchRows                                += delegate(object o, DevExpress.Xpf.Data.FetchRowsEventArgs e) {
-                                                                                                                            DevExpress.Xpf.Data.FetchRowsResult fetchRowsResult = FetchRows(e);
+                                                                                                                            DevExpress.Xpf.Data.FetchRowsResult fetchRowsResult = FetchRows(e, nome);
                                                                                                                             e.Result            = fetchRowsResult.Rows;
                                                                                                                             e.HasMoreRows       = fetchRowsResult.HasMoreRows;
                                                                                                                           };
@@ -82,13 +104,25 @@
       this.currentSource?.Dispose();
       this.currentSource = null;
     }
+    private void startListening(object sender, System.Windows.RoutedEventArgs e) {
+      // Loaded can be raised more than once; the view must be subscribed only once.
+      janelaFechada -= this.refreshList;
+      janelaFechada += this.refreshList;
+    }
+    private void stopListening(object sender, System.Windows.RoutedEventArgs e) {
+      janelaFechada -= this.refreshList;
+    }
+    private void refreshList() {
+      // The user did not ask for a search, so text still being typed in the box is ignored.
+      this.reloadSource(true);
+    }
     /// <summary>
     /// Returns one page of at most User.Linhas rows starting at e.Skip. A page exactly Linhas long
     /// tells the grid more rows may follow, so with Linhas 100 a list of 100 rows costs one extra,
     /// empty fetch.
     /// </summary>
-    static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e) {
-      List<Entity.Banco> bancos     = BLL.BancoBLL.list(strNome, e.getOrderBy(""), e.Skip, Entity.Login.@get.User.Linhas);
+    static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e, string nome) {
+      List<Entity.Banco> bancos     = BLL.BancoBLL.list(nome, e.getOrderBy(""), e.Skip, Entity.Login.@get.User.Linhas);
       return new DevExpress.Xpf.Data.FetchRowsResult(bancos.ToArray(), bancos.Count.Equals(Entity.Login.@get.User.Linhas));
     }
 
@@ -98,13 +132,43 @@
       try {
         // BancoUI's constructor runs the user and Gravar permission checks, and any exception from
         // them is shown here.
-        BancoUI janela               = new BancoUI();
+        showJanela(new BancoUI(), null);
+      } catch (Exception ex) {
+        this.winPai.bResult.Content   = ex.getExceptionMessage();
+      }
+    }
+
+    //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Shows a bank window without blocking and raises janelaFechada when it closes. codigo is the
+    /// bank being edited, or null for a new one.
+    /// </summary>
+    private static void showJanela(BancoUI janela, int? codigo) {
+      janela.Closed += delegate(object sender, EventArgs e) {
+        if (codigo.HasValue) janelasEdicao.Remove(codigo.Value);
+        janelaFechada?.Invoke();
+      };
+      if (codigo.HasValue) janelasEdicao[codigo.Value] = janela;
+      try {
         janela.Show();
-      } catch (Exception ex) {
-        this.winPai.bResult.Content   = ex.getExceptionMessage();
-      }
-    }
-
+      } catch {
+        // A window that did not open must not keep its bank reserved.
+        if (codigo.HasValue) janelasEdicao.Remove(codigo.Value);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Brings the bank's edit window to the front; returns false when none is open.
+    /// </summary>
+    private static bool activateJanela(int codigo) {
+      BancoUI janela;
+      if (!janelasEdicao.TryGetValue(codigo, out janela)) return false;
+
+      if (janela.WindowState.Equals(System.Windows.WindowState.Minimized)) janela.WindowState = System.Windows.WindowState.Normal;
+      janela.Activate();
+      return true;
+    }
     //--------------------------------------------------------------------
     //--------------------------------------------------------------------
     private void callEdit() {
@@ -112,11 +176,13 @@
         Entity.Extensions.validSelectedRow(this.tableView1.Grid);
 
         var codigo                    = this.gridControl.getValueFromRow<int>(tableView1, nameof(Entity.Banco.Codigo), -1);
+        // A window already open may hold unsaved changes, so it is reused as it is.
+        if (activateJanela(codigo)) return;
+
         // The record is reloaded from BancoBLL by code rather than taken from the grid row, and
         // the edit window opens without blocking this view.
         var selectedItemEntityObject  = BLL.BancoBLL.get(codigo);
-        BancoUI janela                = new BancoUI(selectedItemEntityObject);
-        janela.Show();
+        showJanela(new BancoUI(selectedItemEntityObject), codigo);
       } catch (Exception ex) {
         this.winPai.bResult.Content   = ex.getExceptionMessage();
       }
@@ -148,8 +214,14 @@
         this.winPai.bResult.Content         = string.Empty;
 
         BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.Banco, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar);
+        var codigo                          = this.gridControl.getValueFromRow<int>(tableView1, nameof(Entity.Banco.Codigo), -1);
+        // A bank open for editing could still be saved after its removal, so it is not deleted.
+        if (activateJanela(codigo)) {
+          this.winPai.bResult.Content       = "Este banco está aberto para edição. Feche a janela antes de excluir.";
+          return;
+        }
         //valida se existem pagamentos com cheque utilizando este banco.
-        if (BLL.Financeiro_ContaBLL.existeFinanceiroContaByCheque(this.gridControl.getValueFromRow<int>(tableView1, nameof(Entity.Banco.Codigo), -1))) {
+        if (BLL.Financeiro_ContaBLL.existeFinanceiroContaByCheque(codigo)) {
           var result = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Window.GetWindow(this), $"{this.gridControl.getValueFromRow<int>(tableView1, nameof(Entity.Banco.Codigo), -1)} - {this.gridControl.getValueFromRow<string>(tableView1, nameof(Entity.Banco.Nome), -1)}", "Existem pagamentos com cheque utilizando este banco. Não foi possível excluir.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None);
 
         } else {
